ExpandableView can only be opened and closed by tapping it. A page cannot start it expanded, close it from a view model, or find out whether it is open.

Please add a bindable IsExpanded property, two-way by default and false initially, that opens and closes the secondary view and follows taps. It should work even when IsTouchToExpandEnabled is false. If it is set to true before there is a template to build from, the secondary view should appear once a usable template arrives. Existing pages must behave as they do now, including taps that have nothing to show.

The control keeps its open or closed state in one private field, _secondaryView. Its comment says it is non-null exactly while expanded, and Toggle reads it to choose a direction. Toggle is private too, and the header comment names the tap as the thing that calls it. So the state exists, but nothing outside the class can read it, bind to it or change it. With IsTouchToExpandEnabled set to false, a closed control has no way to open at all.

The natural shape is another bindable property beside the ones already declared. I make its default binding mode two-way because a tap has to reach the view model as well: with a one-way default, a page that binds the state would open the control but never learn that the user closed it. The default value is false, which matches a control that has just been constructed with no secondary view.

A public Expand and Collapse pair would be smaller, but it only helps code-behind. A XAML page would still be unable to declare the initial state or bind it, and there would still be nothing to read. Making Toggle public is weaker again, since a caller who cannot see the state cannot know which way a toggle will go.

Once the property exists there are two pieces of state, the requested one and the view itself, and they have to agree. I split the present Toggle into a part that builds and shows the view and a part that removes it, and let the property's change handler call them. Setting the property to false removes the view if there is one. Setting it to true builds one if there is none. Collapsing stays immediate and expanding keeps the fade, because those statements move across as they are.

Taps need more care. Today, with SecondaryViewTemplate null, a tap computes a null _secondaryView and returns, and the next tap tries again. If a tap simply flipped the property, that first tap would leave it at true with nothing on the screen, and a template assigned later would open the control without another tap. That would be a visible change for existing pages. So a tap on a closed control tries to show the view first, and sets the property to true only when that succeeds.

That order means the change handler runs when the view is already in Children. The handler therefore checks that _secondaryView is null before building. Without the check, one tap would create the content twice, and the first copy would stay in the layout with no field pointing at it, so no later collapse could remove it.

Setting the property from outside is a different case, because there the caller has stated what it wants. In XAML the attributes are applied one after another, so a value of true can easily arrive before the template does, and a binding can do the same. Dropping the request would make the result depend on attribute order. I keep the property at true and give SecondaryViewTemplate a change handler that tries again when the control is meant to be open but has no view. If the user taps during that wait, the tap sees true and sets it back to false, which withdraws the request.

The template handler deliberately does nothing when a secondary view is already showing. At present SecondaryViewTemplateProperty has no change callback, so swapping the template on an open control leaves the current view in place until the next collapse. Rebuilding at that moment may be useful some day, but it would discard whatever the user has typed or scrolled there, and it is not part of this need.

Take a control with a valid template and walk through two taps. Now, the first tap appends a view at opacity 0 and starts a fade to 1 over 250 milliseconds by default, and the second removes it; no outside code can tell which has happened. Afterwards the same two taps give the same views, and IsExpanded reads true and then false. Now take a control whose property is set to true while the template is null: no child is added and the property stays true, and assigning a template that creates a Label then appends that Label and fades it in.

Some comments stop being accurate. The one on _secondaryView can no longer say that it is non-null exactly while expanded, because the property may be true while the template has yet to give a view. The header describes Toggle as doing the building and removing itself, and that work moves out of it. Both need rewording so that the next reader knows which of the two states to trust.

Tests should pin that one tap adds exactly one child and leaves the property true, and that a tap without a template leaves it false, even after a template is assigned later. They should also cover setting the property before and after the template, closing through it while the fade is running, opening with touch disabled, and a two-way bound source receiving the value after a tap. A last case should replace the template while the control is open and check that the shown view is still the same instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps PrimaryView as the first child and moves one shared tap recognizer onto whichever primary
- * view is current. While IsTouchToExpandEnabled is true, each tap calls Toggle. Toggle either
- * removes the secondary view, or makes a fresh one from SecondaryViewTemplate, appends it at
- * opacity 0 and fades it in over ExpandAnimationLength. A collapsed secondary view is dropped, so
+ * view is current. While IsTouchToExpandEnabled is true, each tap calls Toggle, which flips
+ * IsExpanded. IsExpanded can also be set or bound from outside, whether or not touch is enabled.
+ * Expanding makes a fresh view from SecondaryViewTemplate, appends it at opacity 0 and fades it in
+ * over ExpandAnimationLength; collapsing removes it. A collapsed secondary view is dropped, so
  * each expand builds a new one.
  */
 using Xamarin.Forms;
@@ -15,7 +16,11 @@
     public class ExpandableView : StackLayout
     {
         public static readonly BindableProperty PrimaryViewProperty = BindableProperty.Create(nameof(PrimaryView), typeof(View), typeof(ExpandableView), null, propertyChanged: OnPrimaryViewChanged);
-        public static readonly BindableProperty SecondaryViewTemplateProperty = BindableProperty.Create(nameof(SecondaryViewTemplate), typeof(DataTemplate), typeof(ExpandableView), null);
+        public static readonly BindableProperty SecondaryViewTemplateProperty = BindableProperty.Create(nameof(SecondaryViewTemplate), typeof(DataTemplate), typeof(ExpandableView), null, propertyChanged: OnSecondaryViewTemplateChanged);
+        /// <summary>
+        /// Two-way by default, so that a tap is written back to a bound view model.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandableView), false, BindingMode.TwoWay, propertyChanged: OnIsExpandedChanged);
         public static readonly BindableProperty IsTouchToExpandEnabledProperty = BindableProperty.Create(nameof(IsTouchToExpandEnabled), typeof(bool), typeof(ExpandableView), true);
         /// <summary>
         /// Passed to FadeTo, so it is in milliseconds; the default is 250.
@@ -28,8 +33,8 @@
         /// </summary>
         private readonly TapGestureRecognizer _tap = new TapGestureRecognizer();
         /// <summary>
-        /// Non-null exactly while expanded; Toggle reads it to choose between collapsing and
-        /// expanding.
+        /// Non-null exactly while a secondary view is among the children. It can be null while
+        /// IsExpanded is true, when SecondaryViewTemplate has not given a view yet.
         /// </summary>
         private View _secondaryView;
 
@@ -56,6 +61,16 @@
             set => SetValue(SecondaryViewTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Opens or closes the secondary view. If set to true before a usable template is there,
+        /// the view appears once SecondaryViewTemplate provides one.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
         public bool IsTouchToExpandEnabled
         {
             get => (bool)GetValue(IsTouchToExpandEnabledProperty);
@@ -70,25 +85,57 @@
 
         private void Toggle()
         {
-            if (_secondaryView != null)
+            if (IsExpanded)
             {
-                // Collapsing is immediate; only expanding is animated.
-                Children.Remove(_secondaryView);
-                _secondaryView = null;
+                IsExpanded = false;
                 return;
             }
 
+            // With no template, or content that is not a View, IsExpanded stays false and the
+            // next tap tries again.
+            if (TryShowSecondaryView())
+                IsExpanded = true;
+        }
+
+        private bool TryShowSecondaryView()
+        {
             _secondaryView = SecondaryViewTemplate?.CreateContent() as View;
-            // With no template, or content that is not a View, the view stays collapsed and the
-            // next tap tries again.
             if (_secondaryView == null)
-                return;
+                return false;
             // Set before the view is added so it never appears at full opacity before the fade
             // starts.
             _secondaryView.Opacity = 0;
             Children.Add(_secondaryView);
             // The fade is not awaited, so a tap during it removes the view straight away.
             _secondaryView.FadeTo(1, ExpandAnimationLength);
+            return true;
+        }
+
+        private void HideSecondaryView()
+        {
+            if (_secondaryView == null)
+                return;
+            // Collapsing is immediate; only expanding is animated.
+            Children.Remove(_secondaryView);
+            _secondaryView = null;
+        }
+
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExpandableView)bindable;
+            if (!(bool)newValue)
+                view.HideSecondaryView();
+            // A tap shows the view before it sets IsExpanded, so it must not be built twice.
+            else if (view._secondaryView == null)
+                view.TryShowSecondaryView();
+        }
+
+        private static void OnSecondaryViewTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExpandableView)bindable;
+            // Only serves an expand that is still waiting; a view already shown is kept.
+            if (view.IsExpanded && view._secondaryView == null)
+                view.TryShowSecondaryView();
         }
 
         private static void OnPrimaryViewChanged(BindableObject bindable, object oldValue, object newValue)
